A resource's details are only plain stored values, so when one of them changes while the resource is on screen, nothing tells a bound view and it keeps showing the old value. Views should be told when these change: keywords, resume and title; pic_pre_sum, pic_thumb_state and s_state; the download count, score and view count; and everything from file_path_d through the thumbnail, preview and H5 addresses, the encode and decode addresses and the page count to offline_status. Setting an equal value should stay silent. Property names, types, defaults and JSON shape must not change.

Res_Info is a plain class today. Each property I care about here is an auto-property, such as down_numb with a bare get and set, and the class declares no base type and no interface. An assignment therefore stores the value and does nothing else. A binding that has already read thumb_url has no way to learn that the property now holds something different.

That would be fine if the object were filled once and then only read. Some of these values are not like that by nature. A download count and a view count go up, a score can be given, thumbnails and preview addresses can become available after the details themselves, and offline_status sounds like something that moves while the user is looking at the resource. The titles and descriptive text are also what a view most probably binds to directly.

The online view root holds a Res_Info in a private field behind a public res_info property. Even if that property announces a change, which it probably does, this covers only the case where the whole object is swapped. To refresh one number, a caller has to build another Res_Info or assign null and put the same object back, and both are clumsy for a single counter.

The cause is in this class, so I want the fix here. I let Res_Info derive from Prism's BindableBase and send the changing properties through SetProperty. That helper compares the new value with the stored one, writes it if it differs and raises the notification with the name of the calling property. No import has to be added for it, and I avoid writing an event and a raise method by hand.

I considered wrapping the resource in a separate observable object and leaving this one as pure data. That would mean a second set of the same eighteen properties and code to keep the two in step, and anyone who already holds a Res_Info would gain nothing. Raising the notification from whichever view model makes the assignment is no better, because the binding path ends on this object and its source has to be the one that speaks.

I also do not want to convert every property. The id identifies the resource, and s_creator and s_bak_flag are facts delivered with the record. Backing fields for those would triple the text without giving a view anything useful. The line I draw is between what describes the record and what can plausibly change while it is displayed, and I put a sentence saying so in the class summary so that the next person adding a property knows which form to choose.

Take down_numb at 12 with a view listening. Under the present lines, assigning 13 stores 13 and the view goes on showing 12 until something else forces it to read again. Under the new lines the same assignment stores 13 and raises PropertyChanged with the name down_numb, so the binding reads 13. Assigning 13 a second time raises nothing, since the value is equal.

For an address, suppose thumb_url starts as null and later receives the text thumbs/a.png. At present the property holds the text, but a bound image stays empty. With the new setter, the move from null to that text is a difference and is announced under the name thumb_url. Strings compare by content, so receiving the same address again from a refresh does not make the view reload it.

images_url needs a little more thought because it is an array. The comparison there is by reference, so assigning a freshly built array always notifies, even when its entries match the old ones. Writing into a slot of the existing array notifies nobody, exactly as now. I accept that: turning the property into an observable collection would change its type, and that is a break for callers which this need does not justify.

The object very probably gets filled from JSON, so that path must not move. The serializer works with public properties by name, and I keep every name, type, getter and setter. The new fields are private and are not written out by default, and the base class brings an event but no public property of its own. Text such as {"title":"A","view_numb":3} still yields title A and view_numb 3, and writing the object back produces the same members as before.

Loading does go through the new setters, so each differing value raises a notification during deserialization. Nobody has subscribed to a newly created object at that point, so the raise finds no listener. If existing JSON is populated into an object that is already on screen, the view now follows along, which is the behaviour I am after. Defaults do not shift either, because the fields have no initial value: numbers still start at 0 and strings and the array at null.

Two things for callers deserve a check. A notification is raised on the thread that makes the assignment, so a handler that touches interface elements directly has to get itself onto the right thread; ordinary property bindings usually cope with this. Any project that uses Res_Info also has to be able to resolve Prism, since the base type is now part of the public class. That is probably already true for the projects with view models, but a build of the whole solution should confirm it.

For the field names I use a leading underscore. Four of the properties, keywords, resume, title and score, are single lowercase words, so a camel-case field without a prefix would collide with the property it backs. Each field sits directly above its property, which keeps the pair together and makes a setter bound to the wrong field easy to spot. With this many near-identical setters, that mix-up is the most likely mistake.

Tests should aim at exactly that mistake. For each of the eighteen properties, one should assign a new value, read it back, and check that exactly one notification arrives carrying that property's own name, then assign the same value again and expect none. A second test should put a different array with the same entries into images_url and expect a notification. A third should take a filled object through JSON and back, comparing the member names and values and making sure that no underscore names appear in the text.

@@ -5,28 +5,44 @@
 {
     /// <summary>
     /// 资源详情
+    /// 展示期间可能变化的属性在值改变时发出变更通知，其余属性只保存数据
     /// </summary>
-    public class Res_Info
+    public class Res_Info : BindableBase
     {
         /// <summary>
         /// 资源详情唯一ID
         /// </summary>
         public string id { get; set; }
 
+        private string _keywords;
         /// <summary>
         /// 资源详情关键标签
         /// </summary>
-        public string keywords { get; set; }
-
+        public string keywords
+        {
+            get { return _keywords; }
+            set { SetProperty(ref _keywords, value); }
+        }
+
+        private string _resume;
         /// <summary>
         /// 资源详情简介
         /// </summary>
-        public string resume { get; set; }
-
+        public string resume
+        {
+            get { return _resume; }
+            set { SetProperty(ref _resume, value); }
+        }
+
+        private string _title;
         /// <summary>
         /// 资源详情标题
         /// </summary>
-        public string title { get; set; }
+        public string title
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value); }
+        }
 
         /// <summary>
         /// 年
@@ -139,11 +155,26 @@
         public int s_bak_flag { get; set; }
 
 
-        public int pic_pre_sum { get; set; }
-
-        public int pic_thumb_state { get; set; }
-
-        public int s_state { get; set; }
+        private int _picPreSum;
+        public int pic_pre_sum
+        {
+            get { return _picPreSum; }
+            set { SetProperty(ref _picPreSum, value); }
+        }
+
+        private int _picThumbState;
+        public int pic_thumb_state
+        {
+            get { return _picThumbState; }
+            set { SetProperty(ref _picThumbState, value); }
+        }
+
+        private int _sState;
+        public int s_state
+        {
+            get { return _sState; }
+            set { SetProperty(ref _sState, value); }
+        }
 
         public string s_creator { get; set; }
 
@@ -157,15 +188,25 @@
 
         public string s_modify_time { get; set; }
 
+        private int _downNumb;
         /// <summary>
         /// 下载次数
         /// </summary>
-        public int down_numb { get; set; }
-
+        public int down_numb
+        {
+            get { return _downNumb; }
+            set { SetProperty(ref _downNumb, value); }
+        }
+
+        private int _score;
         /// <summary>
         /// 分值
         /// </summary>
-        public int score { get; set; }
+        public int score
+        {
+            get { return _score; }
+            set { SetProperty(ref _score, value); }
+        }
 
         /// <summary>
         /// 链接样式
@@ -222,10 +263,15 @@
 
         public object res_group { get; set; }
 
+        private int _viewNumb;
         /// <summary>
         /// 浏览次数
         /// </summary>
-        public int view_numb { get; set; }
+        public int view_numb
+        {
+            get { return _viewNumb; }
+            set { SetProperty(ref _viewNumb, value); }
+        }
 
         public object ex_jxsx { get; set; }
 
@@ -251,44 +297,89 @@
         /// </summary>
         public string res_type { get; set; }
 
-        public string file_path_d { get; set; }
-
+        private string _filePathD;
+        public string file_path_d
+        {
+            get { return _filePathD; }
+            set { SetProperty(ref _filePathD, value); }
+        }
+
+        private string _thumbUrl;
         /// <summary>
         /// 资源缩略图
         /// </summary>
-        public string thumb_url { get; set; }
-
+        public string thumb_url
+        {
+            get { return _thumbUrl; }
+            set { SetProperty(ref _thumbUrl, value); }
+        }
+
+        private string _prevUrl;
         /// <summary>
         /// 预览地址
         /// </summary>
-        public string prev_url { get; set; }
-
+        public string prev_url
+        {
+            get { return _prevUrl; }
+            set { SetProperty(ref _prevUrl, value); }
+        }
+
+        private Images_Url[] _imagesUrl;
         /// <summary>
         /// 资源缩略图列表
         /// </summary>
-        public Images_Url[] images_url { get; set; }
-
+        public Images_Url[] images_url
+        {
+            get { return _imagesUrl; }
+            set { SetProperty(ref _imagesUrl, value); }
+        }
+
+        private string _h5OssUrl;
         /// <summary>
         /// h5离线包的地址
         /// </summary>
-        public string h5_oss_url { get; set; }
-
+        public string h5_oss_url
+        {
+            get { return _h5OssUrl; }
+            set { SetProperty(ref _h5OssUrl, value); }
+        }
+
+        private string _encodePath;
         /// <summary>
         /// yozo的encode地址
         /// </summary>
-        public string yozo_encode_path { get; set; }
-
+        public string yozo_encode_path
+        {
+            get { return _encodePath; }
+            set { SetProperty(ref _encodePath, value); }
+        }
+
+        private string _decodePath;
         /// <summary>
         /// yozo的decode地址
         /// </summary>
-        public string yozo_decode_path { get; set; }
-
+        public string yozo_decode_path
+        {
+            get { return _decodePath; }
+            set { SetProperty(ref _decodePath, value); }
+        }
+
+        private int _h5PageNum;
         /// <summary>
         /// H5的页数
         /// </summary>
-        public int h5_page_num { get; set; }
-
-        public int offline_status { get; set; }
+        public int h5_page_num
+        {
+            get { return _h5PageNum; }
+            set { SetProperty(ref _h5PageNum, value); }
+        }
+
+        private int _offlineStatus;
+        public int offline_status
+        {
+            get { return _offlineStatus; }
+            set { SetProperty(ref _offlineStatus, value); }
+        }
     }
 
 }
